The text a city effect gives about itself is only right the first time it is asked for. Every further request appends the amount again to the same description, so a changed power leaves the old amount in front. An effect with a negative power also reads as "+-5" or "--5". The description should always hold exactly one current amount, with a single sign that matches the direction of the change. The applied and default descriptions must agree, and power must be converted to city units consistently throughout the class. Amounts applied to cities, saves and texts for non-negative powers stay unchanged.

I start with the two methods that describe the effect. AppliedEffectInfo and DefaultEffectInfo do nearly the same work: both set the key of effectDescription from targetAttribute, both copy power into a local, both divide it by 100 for ViewRangeBonus, and both add a signed string to effectDescription.args. The real differences are that the first answers false while added is false, and that the second returns the container.

The trouble is that effectDescription outlives the call. Neither method creates it or empties it, so each call adds one more entry to args. With power 5, MaxPopulation and Increase, the first call to DefaultEffectInfo leaves the key "effectMaxPopulation" and the single argument "+5". A second call leaves "+5" and "+5", and a third leaves three of them. Calling AppliedEffectInfo after DefaultEffectInfo piles up in the same way, because they share the container.

As long as the numbers never change, this is mostly a growing list. It becomes wrong as soon as they do change. Load replaces targetAttribute, increase and power on an existing object. If that object has been described before, the key follows the new attribute while the first argument is still the old amount. Whatever turns the container into text probably fills its placeholders by position, so the stale value is the one a player would read. I want each call to describe the state at that moment and nothing else.

The second fault is in the sign. The prefix comes from increase alone, and then power is appended with its own sign. Increase with power -5 gives "+-5", and Decrease with power -5 gives "--5". The class accepts such values: power is a plain public int, and Load takes whatever integer the save holds. The net direction is the combination of both, so these should read "-5" and "+5".

The smallest remedy would be a call that empties args in each method, plus a sign correction in each. I do not like that, because the two bodies would then carry even more identical logic that has to be kept in step by hand. It makes more sense for one private method to fill the container, with both public methods calling it. AppliedEffectInfo keeps its check on added and its boolean answer, and DefaultEffectInfo still returns the same effectDescription object as it does now.

Another option is a fresh container for every call. That would avoid clearing, but it changes object identity for anyone who holds on to effectDescription, and I would have to rely on how MultiKeyContainer is constructed. Clearing the existing args is less intrusive. It does assume that args is an ordinary list with a Clear method, which is very probable given how Add is used on it, and that nothing else puts its own entries there beforehand. Both points are worth a look in the base class before this goes in.

For the sign I treat the two fields separately. The direction starts as whether increase equals IncreaseDecrease.Increase, exactly the comparison the text uses now, and a power below zero flips it. The number is then printed without its own sign through Math.Abs. Zero is deliberately not negative here, so a zero power with Increase still reads "+0" and with Decrease still reads "-0". No text for a power of zero or above changes.

ViewRangeBonus needs care, because its text is given in whole tiles instead of raw power. Today the description uses integer division, so power 250 with Increase gives "+2". Dividing by 100.0f gives 2.5, and casting that to int gives 2, so the text stays "+2". Both operations drop the remainder towards zero, and for a power of -250 the amount is -2 in either form. The present text for that is "+-2" under Increase, and the new one is "-2". A power of 50 still reads "+0", since half a tile amounts to none.

The other awkwardness is the factor 100 itself. Remove, Apply and Load each write out the division of power by 100.0f, the PopulationGrowth and MaxPopulation cases multiply by a bare 100 to get back to power, and the descriptions have their own division. These are all the same fact about how power is expressed. If one of them were adjusted alone, a spell would no longer take away what it gave, or its text would promise something else. I want that factor in one named constant and the division in one small private method.

This part must not move any number. Apply and Load still pass power divided by 100.0f, and Remove still passes the negated value. In the two cases that multiply back, the bare int 100 is converted to float for the multiplication anyway, so a float constant of 100.0f gives the same product. For power 5, MaxPopulation and Increase, Apply hands over 0.05 and the case rounds 0.05 times 100 to 5, before and after. Mathf.RoundToInt stays where it is, because that bonus is a rounded whole number.

I leave the signature of ModifyCityAttribute alone. It would be tempting to make it take power directly and drop the detour through the fraction, but the method is public and any outside caller passes a fraction today. Changing the meaning of that argument would compile quietly and cut the effect to a hundredth. The private conversion method gives the callers inside the class a common source without touching that contract.

Serialization also sets limits. SpellEffect and StrategicSpell name this type in their XML attributes, so its public fields are part of the spell data. The additions are a private constant and private methods, which XmlSerializer ignores, so the schema stays as it is. The Save format is not involved either: Load reads the same three integers in the same order, and only the last call in it gets its amount from the shared conversion.

Tests should pin the repeat case first: call DefaultEffectInfo twice on an effect with power 5 and expect one argument, "+5", then change power to 8 and expect only "+8". Mixing the two description methods should also leave one entry, and AppliedEffectInfo on an effect that has not been added should still answer false. For signs, Decrease with -5 should read "+5" and Increase with -5 should read "-5", while ViewRangeBonus with 250 reads "+2". The tests already build a MaxPopulation effect with power 5, and applying and then removing it should bring maxPopulationBonus back to where it began.

@@ -18,6 +18,9 @@
     public IncreaseDecrease increase;
     [XmlIgnore]
     public int duration;
+
+    // power is written in hundredths of the amount that ModifyCityAttribute takes
+    private const float powerPerUnit = 100.0f;
     
     public CEGeneric() {  }
 
@@ -52,7 +55,7 @@
                 targetCity.unrest += temp;
                 break;
             case cityAttribute.PopulationGrowth:
-                targetCity.populationFlatIncome += temp*100;
+                targetCity.populationFlatIncome += temp * powerPerUnit;
                 break;
             case cityAttribute.ViewRangeBonus:               
                 targetCity.viewDistanceBonusFromSpells += 
@@ -63,14 +66,14 @@
                 targetCity.religiousBuildingMultiplier += temp;
                 break;
             case cityAttribute.MaxPopulation:
-                targetCity.maxPopulationBonus += Mathf.RoundToInt(temp * 100);
+                targetCity.maxPopulationBonus += Mathf.RoundToInt(temp * powerPerUnit);
                 break;
         }
     }
 
     public override void Remove(WFCity targetCity)
     {
-        ModifyCityAttribute(targetCity, -((float)power / 100.0f));
+        ModifyCityAttribute(targetCity, -UnitsFromPower());
     }
 
 
@@ -81,43 +84,58 @@
         {
             added = true;
             city.activeSpells[city.activeSpells.Count-1].effects.Add(this);
-            ModifyCityAttribute(city, (float)power / 100.0f);        
+            ModifyCityAttribute(city, UnitsFromPower());
         }
         yield break;
     }
 
+    private float UnitsFromPower()
+    {
+        return (float)power / powerPerUnit;
+    }
+
+    // a negative power turns the direction given by increase around
+    private bool RaisesAttribute()
+    {
+        bool raises = this.increase == IncreaseDecrease.Increase;
+        if (power < 0)
+            raises = !raises;
+        return raises;
+    }
+
+    private string DescribeAmount()
+    {
+        int amount = power;
+        // view range is told in whole tiles, the remainder is dropped
+        if (targetAttribute == cityAttribute.ViewRangeBonus)
+        {
+            amount = (int)UnitsFromPower();
+        }
+
+        string sign = RaisesAttribute() ? "+" : "-";
+        return sign + Math.Abs(amount).ToString();
+    }
+
+    // effectDescription is kept between calls, so the amount of an earlier call has to go first
+    private void FillEffectDescription()
+    {
+        this.effectDescription.key = "effect" + targetAttribute.ToString();
+        effectDescription.args.Clear();
+        effectDescription.args.Add(DescribeAmount());
+    }
+
     public override bool AppliedEffectInfo()
     {
-        if (added)
-        {
-            this.effectDescription.key = "effect" + targetAttribute.ToString();
-            int temp = power;
-            if (targetAttribute == cityAttribute.ViewRangeBonus)
-            {
-                temp = power/100;
-            }
-            if (this.increase == IncreaseDecrease.Increase)
-                effectDescription.args.Add("+" + temp.ToString());
-            else
-                effectDescription.args.Add("-" + temp.ToString());
-            return true;
-        }
-        return false;
+        if (!added)
+            return false;
+
+        FillEffectDescription();
+        return true;
     }
 
     public override MultiKeyContainer DefaultEffectInfo()
     {
-        this.effectDescription.key = "effect" + targetAttribute.ToString();
-        int temp = power;
-        if (targetAttribute == cityAttribute.ViewRangeBonus)
-        {
-            temp = power / 100;
-        }
-
-        if (this.increase == IncreaseDecrease.Increase)
-            effectDescription.args.Add("+" + temp.ToString());
-        else
-            effectDescription.args.Add("-" + temp.ToString());
+        FillEffectDescription();
         return effectDescription;
     }
 
@@ -135,7 +153,7 @@
         targetAttribute = (cityAttribute)Convert.ToInt32(saveData[0]);
         increase = (IncreaseDecrease)Convert.ToInt32(saveData[1]);
         power = Convert.ToInt32(saveData[2]);
-        ModifyCityAttribute(targetCity, (float)power / 100.0f);
+        ModifyCityAttribute(targetCity, UnitsFromPower());
     }
 
     #endregion
